The text cell's display and comparison members are harder to follow than the work they do. The viewing text nests its "Object" column rules two levels deep. The value comparison, the override info and the changed info all route results through temporary variables that are only copied on. The changed info also mixes looking up the model's current value with filling its outputs. Please simplify these members so each rule reads directly and the model lookup stands apart from the output handling. Every returned text, the ordering and the public members must stay as they are today.

The members I am looking at have small jobs, but the code makes them look bigger. ValueForViewing produces one string, CompareValueTo forwards to one call, GetOverridenInfo reports two texts and a null, and GetChangedInfo reports the original text next to the model's current one. In each of them the structure hides how little is decided, so a reader has to trace variables before being sure nothing else happens.

In ValueForViewing the whole body after reading Value hangs inside the test for the "Object" column, with two further conditions inside it. For any other column the answer is simply the text of Value, yet that only becomes clear at the very end of the getter. Turning the test around and returning at once for other columns puts the simple case first, and the two "Object" rules then sit side by side at the same depth.

The order of those two rules matters and I keep it. The empty text is replaced by the default hyperlink string first, and the prefix for object rows is applied afterwards. If they were swapped, the prefixed text would never be empty, because it always contains " : ", and the default would never appear on object rows.

Two inputs show that the flattening is faithful. For a column called "Comments" holding "Door", the present code skips the outer block and returns "Door"; the new code returns "Door" from the early exit. For the "Object" column on an eOBJECTS row whose prefix field is "A" and whose value is empty, the present code swaps in the default string, call it D, and formats "A : D". The new code passes the guard, does the same two steps and also gives "A : D".

CompareValueTo stores the result of CompareStringValueTo in valueResult and returns it on the next line. The name adds nothing that the method name does not already say, so I return the call directly. The argument and the result are untouched, so ordering cannot move.

GetOverridenInfo declares originalValue and overrideValue, fills them, and then copies them into originalString and overrideString. Since the out parameters already carry meaningful names, I assign them straight from Original_Value and Value. With an original of "Oak" and a value of "Pine" the caller receives "Oak", "Pine" and null both ways. The reads happen in the same sequence, original first.

GetChangedInfo has the same copying, but it also has a second problem: the steps that find the model's value sit in the middle of the method, between reading the original text and assigning the outputs. I move them into a private method that returns the model's text, named GetModelValueString. What remains in GetChangedInfo is three assignments, which makes it parallel to GetOverridenInfo and easy to compare with it.

I considered only dropping the temporaries and leaving the lookup in place. That would shorten the method a little, but newString would then have to be set to the fallback and conditionally overwritten among the lookup steps. A separate method can return the display string as soon as it is found and end with the fallback, which says the rule in the order people think about it. I also considered one shared helper for both comparison methods, but all they share is reading the original text and a null difference, and that is too little to be worth a call.

The conditions for choosing the model's text stay exactly as strict. A compare result must exist, and its ModelObjectValue must be a display string. If the compare result is null, or the value is of another kind, the answer is the "TakeoffPlugin_Not_Available" text. I keep the local modelValue so that ModelObjectValue is still read once, since I would rather not assume that reading it repeatedly is free. The one internal difference is that the fallback text is now fetched only when it is needed; it is a resource string lookup, so skipping it should have no effect on what anyone receives.

There is a subtle point with out parameters. Writing originalString before the model lookup means that, if the lookup throws, for instance because the row id cell cannot be cast to long, the caller's variable has already been written. Today it would still hold its earlier content at that moment. The exception itself is the same and still propagates, and code that relies on an out value after a failed call would be very unusual, so I accept this rather than keep a temporary for it. The same reasoning covers GetOverridenInfo.

The description above GetChangedInfo currently explains the row id, the variable collection and the fallback. Those details belong with the lookup once it has its own method, so I move them there and leave a shorter summary on GetChangedInfo that also mentions the null difference. Nothing public changes: the signatures stay, and the new method is private. The column information code creates this cell from a column name, a row and a row type and also refers to the type itself, and neither depends on anything I touch.

Tests worth having would pin the viewing text for four cases: a column other than "Object", an "Object" column with text on a row that is not eOBJECTS, the same with empty text, and an eOBJECTS row with empty text, where both rules apply in order. For the comparison side I would pin the null difference in both methods, and the three outcomes of the model lookup: no compare result, a value that is not a display string, and one that is. The lookup goes through static helpers, so those last cases probably need a loaded takeoff document rather than a plain unit test.

@@ -40,16 +40,18 @@
             get
             {
                 string valueForViewing = Value.ToString();
-                if (string.Equals(m_column_name, "Object"))
+                if (!string.Equals(m_column_name, "Object"))
                 {
-                    if (string.IsNullOrEmpty(valueForViewing))
-                    {
-                        valueForViewing = Application.Resources.TryGetString("TakeoffPlugin_Workbook_Hyperlink_Default_String");
-                    }
-                    if (m_row_type == LcTkTableEnum.eOBJECTS)
-                    {
-                        valueForViewing = string.Format("{0} : {1}", m_row[WorkbookGridTableBuilder.ExtensionFieldStrings[8]].ToString(), valueForViewing);
-                    }
+                    return valueForViewing;
+                }
+
+                if (string.IsNullOrEmpty(valueForViewing))
+                {
+                    valueForViewing = Application.Resources.TryGetString("TakeoffPlugin_Workbook_Hyperlink_Default_String");
+                }
+                if (m_row_type == LcTkTableEnum.eOBJECTS)
+                {
+                    valueForViewing = string.Format("{0} : {1}", m_row[WorkbookGridTableBuilder.ExtensionFieldStrings[8]].ToString(), valueForViewing);
                 }
                 return valueForViewing;
             }
@@ -59,8 +61,7 @@
         /// </summary>
         protected override int CompareValueTo(object obj)
         {
-            int valueResult = CompareStringValueTo(obj);            
-            return valueResult;
+            return CompareStringValueTo(obj);
         }
 
         /// <summary>
@@ -115,51 +116,46 @@
         /// </summary>
         public override void GetOverridenInfo(out string originalString, out string overrideString, out string differenceString)
         {
-            string originalValue;
-            string overrideValue;
-
-            originalValue = Original_Value.ToString();
-            overrideValue = this.Value.ToString();
-
-            originalString = originalValue;
-            overrideString = overrideValue;
+            originalString = Original_Value.ToString();
+            overrideString = Value.ToString();
             differenceString = null;
         }
 
         /// <summary>
-        /// The new value comes from the model. The row's object row id selects the takeoff variable
-        /// collection, and the variable named by this column is compared. The text stays the
-        /// localized "not available" string unless a compare result exists and its model value is a
-        /// display string.
+        /// The original text comes from the original-value column and the new text from the model.
+        /// The difference is null because two texts have no numeric difference.
         /// </summary>
         public override void GetChangedInfo(out string originalString, out string newString, out string differenceString)
         {
-            string originalValue;
-            string newValue;            
+            originalString = Original_Value.ToString();
+            newString = GetModelValueString();
+            differenceString = null;
+        }
 
-            //original value
-            originalValue = Original_Value.ToString();
-
-            //new value
+        /// <summary>
+        /// Text of the model's current value for this column. The row's object row id selects the
+        /// takeoff variable collection, and the variable named by this column is compared. The
+        /// result is the localized "not available" string unless a compare result exists and its
+        /// model value is a display string.
+        /// </summary>
+        private string GetModelValueString()
+        {
             long objectRowID = (long)m_row[TakeoffVariableCompareUtillity.DocTakeoff.Objects.RowId.Name];
             TakeoffVariableCollection modelVariables = TakeoffVariableCompareUtillity.GetTakeoffVariableCollection(objectRowID);
 
             TakeoffVariable newVariable = TakeoffVariableCompareUtillity.GetTakeoffVariable(modelVariables, m_column_name);            
 
             TakeoffVariableCompare compareResult = TakeoffVariableCompareUtillity.GetTakeoffVariableCompare(objectRowID, m_column_name, newVariable);
-            newValue = TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Not_Available");
             if (compareResult != null)
             {
                 VariantData modelValue = compareResult.ModelObjectValue;
                 if (modelValue.IsDisplayString)
                 {
-                    newValue = modelValue.ToDisplayString();
+                    return modelValue.ToDisplayString();
                 }
             }
- 
-            originalString = originalValue;
-            newString = newValue ;
-            differenceString = null ;
+
+            return TakeoffWorkbookPanePlugin.MyPlugin.TryGetString("TakeoffPlugin_Not_Available");
         }
 
         #endregion Comparison
